The position-triggered story in StoryManager relies on string-named `Invoke` calls to poll the player's position. `OnCheckPos` is started and cancelled by the literal "OnCheckPos" in three places. Renaming the method or mistyping the string would silently break the trigger, and the compiler cannot catch it. The trigger-box test also spells out six comparisons and ends with an if/else that returns true or false. I'd like this path written in plain, compiler-checked Unity idioms. Timing, trigger bounds and what happens when the player enters the box must all stay exactly as they are.

Today the position trigger is driven by string-based scheduling. `Init` begins with `CancelInvoke("OnCheckPos")` and, for a position story, ends with `InvokeRepeating("OnCheckPos", 1f, 0.2f)`. `OnCheckPos` calls `CancelInvoke("OnCheckPos")` again once the player is inside the box. All three calls find the method by a string literal, so nothing links them to the method itself. A rename of `OnCheckPos`, or a typo in any one literal, still compiles. The result would be a trigger that never fires, or a poll that never stops and fires the story twice. This is the awkward, outdated idiom I want to replace.

The clearer idiom already in Unity's toolbox is a coroutine held by a `Coroutine` handle. I'll keep a `checkPosRoutine` field, start it with `StartCoroutine(CheckPosLoop())`, and stop it through a small `StopCheckPos` helper. The helper calls `StopCoroutine` on the handle and clears it. Every reference is then a real member, so a rename follows through and a typo fails to build. `nameof(OnCheckPos)` would also remove the bare string, and it is a smaller step. It still leaves the schedule hidden in `InvokeRepeating`'s two float arguments and the cancel separate from the loop. A coroutine keeps the 1-second delay, the 0.2-second interval and the stop condition together in one method, which is the readability I'm after.

The schedule has to match the current one exactly. `InvokeRepeating("OnCheckPos", 1f, 0.2f)` makes the first call after one second and then one every 0.2 seconds. The loop does the same. It yields `new WaitForSeconds(1f)` once, then checks, then yields a reused `WaitForSeconds(0.2f)` before each further check. Both forms run on scaled time, so pausing through the time scale behaves the same. The comment in `Init` that says the story polls every 0.2 seconds after a 1 second delay stays true.

The null guard in `OnCheckPos` returns early when `RuntimeGlobalValue_C.CharacterBaseNodeObj` or `smAsset` is null. Under `InvokeRepeating` the next tick simply tries again. In the loop this becomes an `if` around the check that falls through to the next wait. A missing character node therefore still means "try again in 0.2 seconds", not "stop polling".

When the player is inside the box, the current method cancels the invoke first, then closes `UI_Main`, hides and stops the local player, hides the interactables, and calls `Trigger(TriggerType.Position, ...)`. I'll move that body unchanged into its own method, `OnEnterTrigger`. The loop calls it and then does `yield break`, so the story cannot fire twice. The "stops first" part of the old comment now describes the loop, not a cancel call, so I'll split the comment: the loop explains why it ends, and `OnEnterTrigger` keeps the part about hiding and halting the player.

There is one ordering detail. The loop sets `checkPosRoutine` to null before calling `OnEnterTrigger`. That callback can lead to `GameFlow.Instance.SwicthTo` with a `Start` param, which probably ends up calling `Init` again for the next level. If that happens synchronously, `Init` calls `StopCheckPos` while the old loop is still on the stack. With the handle already null, it won't try to stop the running loop, and it is free to start and store a new one. The old loop then finishes with `yield break`. Without the early clear, `StopCheckPos` would stop the running routine. `Init` would then overwrite the handle with the new loop, and the order of those two steps would matter in an unobvious way.

`Init` keeps its structure. The first line becomes `StopCheckPos()`, still under the comment about stopping polling left from the previous level. Stopping with no loop running is a no-op because of the null check, as `CancelInvoke` was when nothing was scheduled. The `InvokeRepeating` line becomes `checkPosRoutine = StartCoroutine(CheckPosLoop())`, right after the transform is moved onto the trigger box. The already-seen and "NoStory" branch never starts polling, now or before.

`IEnumerator` needs `System.Collections`, so I'll add `using System.Collections;` next to `using System;`. Everything else the new code calls, such as `StartCoroutine`, `StopCoroutine`, `WaitForSeconds`, `Coroutine` and `Mathf`, comes from `UnityEngine`, which the file already imports.

`CheckInTriggerBox` is the other spot in this path with an awkward idiom. It runs six comparisons of the form `pos.x < smAsset.triggerSize.x && pos.x > -smAsset.triggerSize.x`, then wraps the result in an if/else that returns true or false. For each axis, `p < s && p > -s` is the same as `Mathf.Abs(p) < s`. I'll read `smAsset.triggerSize` into a local and return the three `Mathf.Abs` tests joined by `&&`. The comment above it, with its worked example, stays as it is because it still describes the rule.

I checked that this equivalence holds at the edges, not just in the normal case. At the boundary, the comment's size of (1,1,1) with the local point (1,0,0) gives false under the old test, since `1 < 1` fails. The new test gives false too, since `Mathf.Abs(1) < 1` fails. The comment's inside point (0.5,0,-0.9) gives true under both: 0.5, 0 and 0.9 are each below 1. A zero size on an axis fails both forms, because no value is strictly between -0 and 0 and no absolute value is below 0. A negative size also fails both. The old form would need p below a negative number and above its positive mirror, and an absolute value can never be below a negative number. A NaN coordinate makes every comparison false in both. So no inputs give different results.

I won't touch the geometry itself. The transform's `localScale` is set to `triggerSize`, `InverseTransformPoint` then works in that scaled space, and the result is compared against `triggerSize` again. That is how the trigger box is defined today, and saved story assets are probably authored against it. The task is about idiom, not bounds, so the comparison values stay as they are.

There is one behavioural difference between the two mechanisms I should note. A coroutine stops when its GameObject is deactivated, and `StartCoroutine` refuses to run on an inactive object. The manager is an `MBSingleton` that `G_GamingState` and `EndPoint_Control` reach through `Instance`, so it is probably a persistent, always-active object. I still have to check that it is never disabled while a level is being armed. If it were, polling would need to restart from `Init`.

`Trigger`, `OnDrawGizmos`, the black-screen timers and the save key are left alone. The two callers use only `Trigger` with `LevelBegin` and `LevelEnd`, and they see no change. `Init`'s signature is unchanged.

A play-mode test should pin down two things. First, the timing: nothing fires before one second, and the check reruns at 0.2-second steps while the player is outside the box. Second, the story fires exactly once when the player walks in and stays inside. A third case should show that calling `Init` for another level while polling is active stops the old loop. A plain edit-mode test of `CheckInTriggerBox` with size (1,1,1) should accept (0.5,0,-0.9) and reject (1,0,0), (0,-1,0) and (0,0,1.2), matching today's results.

@@ -8,6 +8,7 @@
  * the caller back when it is done.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using renbezo.storymaker;
 using renbezo.levelmaker;
@@ -18,11 +19,12 @@
     {
         SMAssets smAsset;
         string storyName;
+        Coroutine checkPosRoutine;
 
         public void Init(string levelName)
         {
             // Stops any polling left from the previous level before this one is armed.
-            CancelInvoke("OnCheckPos");
+            StopCheckPos();
 
             // "Level-3-2" becomes "Story-3-2", which is both the Resources path and the save key
             // that marks the story as seen.
@@ -60,60 +62,82 @@
                 transform.localScale = smAsset.triggerSize;
 
                 // Polls every 0.2 seconds, starting after a 1 second delay.
-                InvokeRepeating("OnCheckPos", 1f, 0.2f);
-            }
-        }
-
-        void OnCheckPos()
-        {
-            if (RuntimeGlobalValue_C.CharacterBaseNodeObj == null || smAsset == null)
-            {
-                return;
-            }
-
-            var pos = RuntimeGlobalValue_C.CharacterBaseNodeObj.transform.position;
-            if (CheckInTriggerBox(pos))
-            {
-                // Polling stops first so the story cannot fire twice; the player is hidden and
-                // halted, and the interactables are hidden, while it plays.
-                CancelInvoke("OnCheckPos");
-
-                MBSingleton<UIManager>.Instance.CloseUI<UI_Main>(false);
-
-                if (AssetPoolingBase<PlayerAssetManager>.Instance.LocalPlayerObj != null)
-                {
-                    var pb = AssetPoolingBase<PlayerAssetManager>.Instance.GetLocalPlayer<PlayerBehaviour>();
-                    pb.gameObject.SetActive(false);
-                    pb.PawnContorl.Stop();
-                }
-                ScenceInteractObjectManager.Instance.SetVisible(false);
-
-                Trigger(TriggerType.Position, () =>
-                {
-                    // When the story leads on, the gaming state is re-entered with a Start param
-                    // for the next level; otherwise the hidden UI, player and interactables are
-                    // brought back.
-                    if (smAsset.GotoNextLevel)
+                checkPosRoutine = StartCoroutine(CheckPosLoop());
+            }
+        }
+
+        void StopCheckPos()
+        {
+            if (checkPosRoutine != null)
+            {
+                StopCoroutine(checkPosRoutine);
+                checkPosRoutine = null;
+            }
+        }
+
+        IEnumerator CheckPosLoop()
+        {
+            // The first check comes 1 second after arming, then one every 0.2 seconds until the
+            // player enters the trigger box.
+            yield return new WaitForSeconds(1f);
+
+            var interval = new WaitForSeconds(0.2f);
+            while (true)
+            {
+                if (RuntimeGlobalValue_C.CharacterBaseNodeObj != null && smAsset != null)
+                {
+                    var pos = RuntimeGlobalValue_C.CharacterBaseNodeObj.transform.position;
+                    if (CheckInTriggerBox(pos))
                     {
-                        string nextLevel = LevelManager.GetNextLevel();
-                        GameFlow.Instance.SwicthTo(UIData.GamingId, GameParam.GetParam(GameParam.EEnterType.Start, nextLevel));
+                        // The loop ends here so the story cannot fire twice; the handle is cleared
+                        // first so a re-Init from the story callback never stops this loop.
+                        checkPosRoutine = null;
+                        OnEnterTrigger();
+                        yield break;
                     }
-                    else
+                }
+
+                yield return interval;
+            }
+        }
+
+        void OnEnterTrigger()
+        {
+            // The player is hidden and halted, and the interactables are hidden, while it plays.
+            MBSingleton<UIManager>.Instance.CloseUI<UI_Main>(false);
+
+            if (AssetPoolingBase<PlayerAssetManager>.Instance.LocalPlayerObj != null)
+            {
+                var pb = AssetPoolingBase<PlayerAssetManager>.Instance.GetLocalPlayer<PlayerBehaviour>();
+                pb.gameObject.SetActive(false);
+                pb.PawnContorl.Stop();
+            }
+            ScenceInteractObjectManager.Instance.SetVisible(false);
+
+            Trigger(TriggerType.Position, () =>
+            {
+                // When the story leads on, the gaming state is re-entered with a Start param
+                // for the next level; otherwise the hidden UI, player and interactables are
+                // brought back.
+                if (smAsset.GotoNextLevel)
+                {
+                    string nextLevel = LevelManager.GetNextLevel();
+                    GameFlow.Instance.SwicthTo(UIData.GamingId, GameParam.GetParam(GameParam.EEnterType.Start, nextLevel));
+                }
+                else
+                {
+                    MBSingleton<UIManager>.Instance.ShowUI<UI_Main>();
+
+                    if (AssetPoolingBase<PlayerAssetManager>.Instance.LocalPlayerObj != null)
                     {
-                        MBSingleton<UIManager>.Instance.ShowUI<UI_Main>();
-
-                        if (AssetPoolingBase<PlayerAssetManager>.Instance.LocalPlayerObj != null)
-                        {
-                            var pb = AssetPoolingBase<PlayerAssetManager>.Instance.GetLocalPlayer<PlayerBehaviour>();
-                            pb.gameObject.SetActive(true);
-                            pb.PawnContorl.Stop();
-                        }
-
-                        ScenceInteractObjectManager.Instance.SetVisible(true);
+                        var pb = AssetPoolingBase<PlayerAssetManager>.Instance.GetLocalPlayer<PlayerBehaviour>();
+                        pb.gameObject.SetActive(true);
+                        pb.PawnContorl.Stop();
                     }
-                });
-
-            }
+
+                    ScenceInteractObjectManager.Instance.SetVisible(true);
+                }
+            });
         }
 
         bool CheckInTriggerBox(Vector3 pos)
@@ -121,15 +145,9 @@
             // In local space, each axis must lie strictly inside plus or minus triggerSize: with a
             // size of (1,1,1), the point (0.5,0,-0.9) is inside but (1,0,0) is not.
             pos = transform.InverseTransformPoint(pos);
-
-            if (pos.x < smAsset.triggerSize.x && pos.x > -smAsset.triggerSize.x && pos.y < smAsset.triggerSize.y && pos.y > -smAsset.triggerSize.y && pos.z < smAsset.triggerSize.z && pos.z > -smAsset.triggerSize.z)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            var size = smAsset.triggerSize;
+
+            return Mathf.Abs(pos.x) < size.x && Mathf.Abs(pos.y) < size.y && Mathf.Abs(pos.z) < size.z;
         }
 
         public void Trigger(TriggerType triggerType, Action onComplete = null)
